Once launched, the guided missile has no way to end a flight that cannot reach a target. If it goes up with no target selected, or its target vessel is destroyed in flight, it keeps thrusting along its last heading forever. During that flight it is indestructible and its colliders are often switched off. What is wanted is a fail-safe. After the target goes missing, the player should get a short window to pick a new one from the sliders. If no target is picked in that window, or the overall flight time limit runs out, the missile should destroy only itself and damage nothing around it.

At launch, LaunchMissile re-reads the sliders, sets isLaunched, switches the colliders off and calls MakeIndestructible(true). From then on FixedUpdate drives the flight. Every step it asks GetTargetWorldPosition for a position and treats Vector3.zero as "no known position". In the charge phase, the comment itself says that without a position the missile stays in the phase and thrusts along its last heading. In Mach2Flight and TerminalDive the steering block is simply skipped when the position is zero. Thrust and the speed cap are applied every step whatever happens. The flight can only end through OnCollisionEnter, the teleport strike, or the part dying.

GetTargetWorldPosition returns zero in two cases. One is when hasTarget is false. The other is when both currentTarget.building and currentTarget.vessel compare equal to null. Both are Unity objects, so a vessel that has been destroyed also compares as null. This leaves three ways into a flight with no end. A launch with every slider at 0 climbs and then cruises straight up. A target vessel that explodes or is removed mid-flight leaves the missile thrusting along its last heading. The sliders also stay active in flight, so a player who drags the chosen one back to 0 clears hasTarget the same way. In each case the part cannot crash or overheat, and in the climb, cruise and charge phases it has no colliders. Nothing stops it.

I want two independent limits. The first is a target-lost grace period. When the target goes missing I record the time and post a warning. If a new target is picked before the grace runs out, the record is cleared and the flight goes on normally. If not, the missile destroys itself. The grace period matters because the sliders remain usable after launch. The change handlers call EvaluateSelectedTarget, which sets currentTarget and hasTarget again, so retargeting in flight already works. Blowing up the instant a target disappears would throw that ability away. I am setting the grace to 10 seconds as a constant, because it is a safety margin and not something that needs tuning per part.

The second limit is an overall flight timer, a new persistent field that is adjustable in the editor and in flight, defaulting to 300 seconds. This catches cases the lost-target check cannot see. One is a live target the missile never reaches, for example a fast vessel it chases without closing. Another is a charge flight that somehow never covers its 3000 m. Both limits are measured with Time.time. The launch time is recorded in LaunchMissile next to isLaunched, and the lost-target time is reset there to -1, which is its "target held" value.

For the missing-target test I am adding a small helper that returns true when hasTarget is false, or when both the building and the vessel in currentTarget are null. I could have reused the `targetPos != Vector3.zero` test that FixedUpdate already computes. Naming the condition states the intent more plainly, though, and does not rely on a real position never being exactly the origin. A building that has been demolished but whose object still exists does not count as lost. The missile still flies to it and detonates, as it does today, and that is acceptable.

The self-destruct itself deliberately does not go through Detonate. Detonate calls ExecuteDetonationDamage, which with the default explosionradius of 3000 destroys every loaded part and building within 3 km. A missile that has lost its target may be anywhere, including still climbing over the launch site. A fail-safe that can flatten the space centre would be worse than no fail-safe. The new routine sets isDetonated, stops the engine effects, spawns a small burst with SpawnSingleExplosion at scale 15 (the same size as the launch burst), posts a message with the reason and calls part.explode. The order matters. isDetonated is set before part.explode, so OnPartWillDieHandler sees it and does not start a full detonation. The same guard also makes FixedUpdate, OnCollisionEnter and Detonate return from then on.

The other option would be to refuse a launch when no target is selected. I considered it and rejected it. The Shift+3 hotkey always picks the first unlaunched missile in part order. If that missile refused, the hotkey would be stuck on it and the other missiles on the vessel could never launch by key. Letting the targetless launch go ahead and relying on the grace period avoids that problem. It also keeps the current behaviour, in which the launch message shows "None Selected" and the missile leaves the rail. The player gains time to choose a target while the missile climbs.

The checks go in FixedUpdate inside the rigidbody block, right after targetPos and distToTarget are computed and before the phase state machine runs. The timer is checked first so that it applies in every phase. After that comes the lost-target tracking. Both return straight after the self-destruct, so no thrust or rotation is applied to a part that has just exploded. This matches the return after the teleport strike. While the grace period is running, the missile keeps flying its current phase unchanged. It keeps climbing, or keeps going along its last heading, which is what happens today.

Take an example. A missile launches at Time.time 100 against a probe, the probe is destroyed at 140, and no new target is picked. Today the missile cruises along its last heading at up to 680 m/s with no end. With the change, the first step at 140 records targetLostTime as 140 and posts the warning. At 150, when 150 − 140 reaches 10, it self-destructs with the reason "target lost". If the player had moved a slider at 145, EvaluateSelectedTarget would set hasTarget again. The next step would reset targetLostTime to -1, and steering toward the new target would resume.

Now the timer. With the default 300 and a launch at Time.time 100, the check `Time.time - launchTime >= maxFlightTime` first holds at 400, and the missile then self-destructs with "flight timer expired" whatever phase it is in. For a targetless launch, the first FixedUpdate after launch already finds the target lost, so the missile self-destructs after 10 seconds unless a target is chosen.

Some comments become inaccurate and need updating. The charge-phase comment says the missile "stays in this phase" without a position. That is no longer the whole story, because the self-destruct check can now end the flight. The LaunchMissile summary should say that the flight timer and the lost-target clock start there. The class header should mention that a missile without a live target, or out of time, destroys only itself. The isDetonated field comment still holds as written.

Some edge cases remain. A persisted maxFlightTime below the slider minimum of 60, for example from a hand-edited save, still works. A value of 0 would self-destruct on the first physics step, and I accept that, because the UI cannot produce it. Missiles saved before this change load with the default of 300, because the new field has an initialiser. During physics warp Time.time speeds up along with the flight, so the limits stay proportional to simulated time.

A test should pin down four things. First, a targetless launch leaves isDetonated false until 10 seconds have passed and true afterwards, and no other vessel's parts are exploded. Second, retargeting inside the grace window clears the lost time and the flight continues. Third, the timer fires on a live target after maxFlightTime. Fourth, the part-death event raised by the self-destruct does not call ExecuteDetonationDamage.

@@ -6,7 +6,8 @@
  * the colliders back on, so contact detonates. Fast or distant targets get a 3 km charge, after
  * which the part is moved onto the target and detonated. Detonation explodes loaded parts and
  * demolishes buildings within explosionradius, and runs effect and camera-shake coroutines on
- * HighLogic.fetch.
+ * HighLogic.fetch. A missile left without a live target past a short grace period, or still
+ * flying when its self-destruct timer runs out, destroys only itself and damages nothing nearby.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,14 @@
         public float thrustForce = 3500f;
 
         /// <summary>
+        /// Seconds after launch at which a missile that has not detonated destroys itself. The
+        /// self-destruct explodes only the missile part, so nothing around it is damaged.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Self-Destruct Timer (s)")]
+        [UI_FloatRange(minValue = 60f, maxValue = 900f, stepIncrement = 30f)]
+        public float maxFlightTime = 300f;
+
+        /// <summary>
         /// Not persisted, because EvaluateSelectedTarget rebuilds it from the slider values.
         /// </summary>
         [KSPField(isPersistant = false, guiActive = true, guiName = "Active Target")]
@@ -147,6 +156,17 @@
         /// charge phase and raises the speed cap from 680 to 800.
         /// </summary>
         private bool isMach1PlusInterceptor = false;
+
+        /// <summary>
+        /// Time.time at launch, from which maxFlightTime is measured.
+        /// </summary>
+        private float launchTime = 0f;
+        /// <summary>
+        /// Time.time at which the target was first found missing, or -1 while a live target is
+        /// held. Picking a new target from the sliders before the grace period ends resets it.
+        /// </summary>
+        private float targetLostTime = -1f;
+        private const float targetLostGraceSeconds = 10f;
 
         /// <summary>
         /// Does its setup only in the flight scene. Any exception is logged and skips the steps
@@ -520,7 +540,7 @@
         /// Re-reads the sliders and picks the flight mode. Interceptor mode applies when the target
         /// vessel moves faster than 340 m/s, and long-range mode applies when the target is more
         /// than 20 km away. For example, a probe 25 km away at 100 m/s is long-range, not
-        /// interceptor.
+        /// interceptor. The self-destruct timer and the lost-target clock start here.
         /// </summary>
         public void LaunchMissile()
         {
@@ -529,6 +549,8 @@
             EvaluateSelectedTarget();
 
             isLaunched = true;
+            launchTime = Time.time;
+            targetLostTime = -1f;
             isArmed = false;
             currentPhase = FlightPhase.VerticalClimb5k;
             // Read before decoupling, while part.vessel is still the carrier vessel.
@@ -696,6 +718,34 @@
                 if (targetPos != Vector3.zero)
                 {
                     distToTarget = Vector3.Distance(part.transform.position, targetPos);
+                }
+
+                // The flight timer counts from launch in every phase, so a missile that never
+                // reaches its target cannot fly on indefinitely.
+                if (Time.time - launchTime >= maxFlightTime)
+                {
+                    SelfDestruct("flight timer expired");
+                    return;
+                }
+
+                // A lost target starts a grace period in which the player can pick a new one from
+                // the sliders. Meanwhile the missile keeps flying its current phase.
+                if (IsTargetLost())
+                {
+                    if (targetLostTime < 0f)
+                    {
+                        targetLostTime = Time.time;
+                        ScreenMessages.PostScreenMessage("<size=22><color=#FF3333><b>TARGET LOST:</b> Select a new target or the missile will self-destruct.</color></size>", 4.0f, ScreenMessageStyle.UPPER_LEFT);
+                    }
+                    else if (Time.time - targetLostTime >= targetLostGraceSeconds)
+                    {
+                        SelfDestruct("target lost");
+                        return;
+                    }
+                }
+                else
+                {
+                    targetLostTime = -1f;
                 }
 
                 if (currentPhase == FlightPhase.VerticalClimb5k)
@@ -723,8 +773,8 @@
                 }
                 else if (currentPhase == FlightPhase.QuantumTunnelingCharge)
                 {
-                    // Without a known target position the missile stays in this phase, thrusting
-                    // along its last heading.
+                    // Without a known target position the missile thrusts along its last heading
+                    // until a new target is picked or the self-destruct checks above end the flight.
                     if (targetPos != Vector3.zero)
                     {
                         Vector3 targetDir = (targetPos - part.transform.position).normalized;
@@ -851,6 +901,37 @@
         }
 
         /// <summary>
+        /// True when no target is selected, or when the selected building or vessel no longer
+        /// exists. Unity's null check reports destroyed objects as null.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            if (!hasTarget) return true;
+            return currentTarget.building == null && currentTarget.vessel == null;
+        }
+
+        /// <summary>
+        /// Ends a flight that can no longer reach a target. Unlike Detonate it does no area damage:
+        /// only the missile part explodes, with a small burst. isDetonated is set first, so the
+        /// part-death event that part.explode raises does not start a full detonation.
+        /// </summary>
+        private void SelfDestruct(string reason)
+        {
+            if (isDetonated) return;
+
+            isDetonated = true;
+            SetEngineEffectsState(false);
+            SpawnSingleExplosion(part.transform.position, 15f);
+
+            ScreenMessages.PostScreenMessage(
+                "<size=22><color=#FF3333><b>MISSILE SELF-DESTRUCT:</b> " + reason + "</color></size>",
+                5.0f,
+                ScreenMessageStyle.UPPER_LEFT);
+
+            part.explode();
+        }
+
+        /// <summary>
         /// Records the blast and starts its effects, then destroys everything within
         /// explosionradius. Parts are gathered first and exploded afterwards, so the loops over
         /// vessels and their part lists finish before any part is exploded.
